Text set in the built-in Helvetica, Helvetica Bold, Oblique, Bold Oblique and Symbol fonts always gets the same tight line height, a fixed multiple of the font size. Anyone who wants one-and-a-half or double spacing has to correct the height outside the font, and every place that asks the font for its line height must repeat that correction. Please let a line spacing factor be given when one of these five fonts is constructed, and have the reported line height follow it. Fonts constructed without a factor must report exactly the heights they do today.

Each of the five standard fonts answers GetLineHeight with a constant times GetFontSize: 1.19 for the two bold Helvetica faces, 1.156 for the regular and oblique ones, 1.303 for Symbol. Nothing else enters the product. The only way to get more room between lines is to raise the font size, which is not what someone asking for looser spacing wants, or to scale the returned value afterwards.

Scaling afterwards is the awkward part. The line height is a value the font hands out, so any code that measures a block of text and any code that places its lines both have to apply the same factor. If one of them forgets, the measured height and the drawn height disagree. Keeping the factor inside the font means everybody who asks gets the same answer, so that is where I want it.

The next question is how the factor gets in. The constructors take no arguments today and pass a BuiltInFont value to the base class. I add a second constructor to each class that takes the factor and passes the same BuiltInFont value along. A settable property would also work, but code that holds the font as a CanvasElement2 would need a cast to reach it, and the height could then change under a layout already in progress. A constructor argument fits the moment when the concrete class is known, and it lets the field be readonly.

The ideal home for a shared setting might be CanvasElement2 itself, but that reaches further than these five fonts need, and other fonts probably derive from it with line heights of their own. An intermediate class would remove some repetition at the cost of another layer in the hierarchy. The five classes already each spell out their own constructor and line height factor, so one small field and one constructor per class stays in keeping with them.

The existing parameterless constructors have to stay as they are. The font factories create the bold, oblique, bold oblique and symbol fonts with no arguments, and those calls must keep compiling and keep meaning normal spacing. I prefer a real overload to an optional parameter on the existing constructor, because an optional parameter would take away the true parameterless signature, which matters to anything that creates a font through reflection.

The default belongs in the field initializer, not in a constructor body. In C#, field initializers of a derived class run before the base constructor does. If the CanvasElement2 constructor happens to call GetLineHeight, a font without a factor still sees 1 and not 0. With the new constructor such an early call would see 1 as well, since the given factor is stored only after the base constructor returns. I think such a call is unlikely, but the initializer makes the default case safe at no cost.

The order of the multiplication matters a little too. I keep the existing product first and multiply by the factor last, so with a factor of 1 the old result is multiplied by one and comes back unchanged. Take Helvetica Bold at size 10: today GetLineHeight gives about 11.9, and the parameterless constructor still gives about 11.9. Constructed with 1.5, the same font gives about 17.85. Helvetica at size 20 gives about 23.12 today, and about 46.24 when constructed with 2.

Because the factor multiplies at the time of the call, it does not matter when the font size is set. A font constructed with 1.5 and resized later reports 1.5 times the normal height for its new size. A factor below 1 tightens the lines, which is a legitimate wish. I do not reject zero or negative values; they give a zero or negative height, and the comment on each constructor says that 1 is the normal height. One trap deserves care in review: new HelveticaFont(12) compiles and means twelvefold spacing, not size 12, which is why the parameter is called lineSpacing.

Two things outside these classes still have to be checked. If some code copies a font by creating a fresh one from its BuiltInFont value, the copy would fall back to normal spacing. And where the glyphs sit within a taller line depends on the layout code; probably the extra room ends up below the text, but I would confirm that before offering the factor to users.

A test should pin down, for each of the five classes, that the parameterless constructor returns exactly the old product at a couple of sizes, and that a factor of 1 gives the identical value. It should then check a factor such as 1.5 within a small tolerance, and once more after changing the font size on the same instance. Covering all five matters because the expression is repeated per class, and a slip in one, such as a wrong constant or BuiltInFont value, would not show in the others.

@@ -68,13 +68,23 @@
 	/// </summary>
 	internal class HelveticaBoldFont : CanvasElement2
 	{
+		private readonly float lineSpacing = 1f;
+
 		public HelveticaBoldFont() : base(BuiltInFont.HelveticaBold)
 		{
 		}
 
-		public override float GetLineHeight()
-		{
-			return 1.19f * GetFontSize();
+		/// <summary>
+		/// Creates the font with its line height multiplied by the given factor; 1 is the normal height.
+		/// </summary>
+		public HelveticaBoldFont(float lineSpacing) : base(BuiltInFont.HelveticaBold)
+		{
+			this.lineSpacing = lineSpacing;
+		}
+
+		public override float GetLineHeight()
+		{
+			return 1.19f * GetFontSize() * lineSpacing;
 		}
 
 		public override int[] GetCharWidthTable()
@@ -113,13 +123,23 @@
 	/// </summary>
 	internal class HelveticaBoldObliqueFont : CanvasElement2
 	{
+		private readonly float lineSpacing = 1f;
+
 		public HelveticaBoldObliqueFont() : base(BuiltInFont.HelvetivaBoldOblique)
 		{
 		}
 
-		public override float GetLineHeight()
-		{
-			return 1.19f * GetFontSize();
+		/// <summary>
+		/// Creates the font with its line height multiplied by the given factor; 1 is the normal height.
+		/// </summary>
+		public HelveticaBoldObliqueFont(float lineSpacing) : base(BuiltInFont.HelvetivaBoldOblique)
+		{
+			this.lineSpacing = lineSpacing;
+		}
+
+		public override float GetLineHeight()
+		{
+			return 1.19f * GetFontSize() * lineSpacing;
 		}
 
 		public override int[] GetCharWidthTable()
@@ -158,13 +178,23 @@
 	/// </summary>
 	internal class HelveticaFont : CanvasElement2
 	{
+		private readonly float lineSpacing = 1f;
+
 		public HelveticaFont() : base(BuiltInFont.Helvetica)
 		{
 		}
 
-		public override float GetLineHeight()
-		{
-			return 1.156f * GetFontSize();
+		/// <summary>
+		/// Creates the font with its line height multiplied by the given factor; 1 is the normal height.
+		/// </summary>
+		public HelveticaFont(float lineSpacing) : base(BuiltInFont.Helvetica)
+		{
+			this.lineSpacing = lineSpacing;
+		}
+
+		public override float GetLineHeight()
+		{
+			return 1.156f * GetFontSize() * lineSpacing;
 		}
 
 		public override int[] GetCharWidthTable()
@@ -203,13 +233,23 @@
 	/// </summary>
 	internal class HelveticaObliqueFont : CanvasElement2
 	{
+		private readonly float lineSpacing = 1f;
+
 		public HelveticaObliqueFont() : base(BuiltInFont.HelveticaOblique)
 		{
 		}
 
-		public override float GetLineHeight()
-		{
-			return 1.156f * GetFontSize();
+		/// <summary>
+		/// Creates the font with its line height multiplied by the given factor; 1 is the normal height.
+		/// </summary>
+		public HelveticaObliqueFont(float lineSpacing) : base(BuiltInFont.HelveticaOblique)
+		{
+			this.lineSpacing = lineSpacing;
+		}
+
+		public override float GetLineHeight()
+		{
+			return 1.156f * GetFontSize() * lineSpacing;
 		}
 
 		public override int[] GetCharWidthTable()
@@ -248,13 +288,23 @@
 	/// </summary>
 	internal class SymbolFont : CanvasElement2
 	{
+		private readonly float lineSpacing = 1f;
+
 		public SymbolFont() : base(BuiltInFont.Symbol)
 		{
 		}
 
-		public override float GetLineHeight()
-		{
-			return 1.303f * GetFontSize();
+		/// <summary>
+		/// Creates the font with its line height multiplied by the given factor; 1 is the normal height.
+		/// </summary>
+		public SymbolFont(float lineSpacing) : base(BuiltInFont.Symbol)
+		{
+			this.lineSpacing = lineSpacing;
+		}
+
+		public override float GetLineHeight()
+		{
+			return 1.303f * GetFontSize() * lineSpacing;
 		}
 
 		public override int[] GetCharWidthTable()
